The board is sized to the view only at the moment it is shown. If the device is rotated or the window is resized during a level, the board keeps its old scale and can overflow the view or look too small. A board on screen should always fit the current view, and code that places things over it, such as tutorial hints, needs a way to learn that the fit has changed so it can place them again. Also, showing the board while it is still shrinking away must leave it shown at full size, not shrunk to nothing.

ShowField is the point where the board gets its scale: it stops the component's coroutines, sets the root's localScale to Vector3.one times GetFieldScale(), and sets IsFieldShown. That is a single assignment for the view as it is at that moment. The class summary describes it the same way, scaled when shown and shrunk when hidden, with nothing in between. If the camera's aspect or orthographic size changes while the board is up, the root keeps a scale computed for a view that no longer exists.

Take a camera with orthographicSize 5 and aspect 0.5 when ShowField runs, then a rotation that brings the aspect to 2. Today the scale computed for 0.5 stays on the root until the next ShowField. With the change, the first LateUpdate after the rotation compares 2 with the remembered 0.5, finds a difference and assigns a fresh GetFieldScale(). On the following frame the remembered aspect is 2, the comparison finds nothing, and the root is left alone.

Callers feel this as well. The tutorial controllers and the swap booster read GetFieldScale() or WorldToScreenPoint to place things over the board. After a rotation, a fresh GetFieldScale() probably describes the new view while the board itself still has the old scale, so an overlay built then would not match the cells under it. Refitting the board brings the two back into agreement. Overlays placed before the rotation still hold old positions, and only their owners can move them, so I raise an event, FieldRefitted, after the new scale is in place. Nothing has to subscribe for the board itself to behave.

The simplest alternative is to assign the scale every frame while the board is shown. I don't want that: it would overwrite any other code that briefly scales the root, and it would give no clear moment at which to tell listeners. Comparing GetFieldScale() with the last result is closer, but the scale probably depends on the field's dimensions too, and a new level's dimensions could then resize the old board before it is hidden. Remembering only the orthographic size and the aspect ties the refit to what the task is about, a change of view. I also snap to the new scale without easing, because the view itself changes at once and a slow board would overflow it in the meantime.

The check belongs in LateUpdate, so that a script adjusting the camera in Update is followed in the same frame. Mathf.Approximately keeps float noise from causing refits. The fitting moves into one private method used by both ShowField and the refit, so the remembered view and the applied scale cannot drift apart. It records the view even when there is no root, which means a missing board does not trigger a refit every frame. Without a camera there is no view to compare, and IsViewChanged returns false.

The second fault is in the hide loop. ShowField calls StopAllCoroutines, but that only reaches coroutines started on this component. HideFieldRoutine is public and returns an IEnumerator, so another behaviour can run it, and then it survives. Suppose it captured a scale of 1 and is halfway through: the root is at 0.5 when ShowField restores the full fit. On its next step the loop writes something below 0.5 again and carries on down, although IsFieldShown is true. A refit would only fight with it.

So after each yield the routine checks IsFieldShown and leaves if the board has been shown again. Because the check follows the yield directly, it also covers the last pass, before anything after the loop can run. In the example the root keeps the scale ShowField gave it. This relies on the routine clearing the flag when it starts, so an undisturbed hide shrinks exactly as before. A view change during the shrink is not followed, which is acceptable for a board that is on its way out.

Tests should pin down that changing the aspect while shown rescales the root and raises FieldRefitted once, that an unchanged view raises nothing, that a hidden board is never refitted, and that ShowField in the middle of a hide driven by another behaviour leaves the fitted scale. Two things still have to be checked elsewhere: that the singleton base has no LateUpdate of its own, which is probably so, and that no effect animates orthographicSize as a zoom, since the board would now compensate for it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The camera of the level and the showing of the board: the board is scaled to fit the view
-    /// when shown and shrinks away when hidden (it keeps running while hidden).
+    /// when shown, fitted again when the view changes and shrinks away when hidden
+    /// (it keeps running while hidden).
     /// </summary>
     public class FieldCamera : MonoSingleton<FieldCamera>
     {
@@ -19,6 +20,16 @@
 
         public bool IsFieldShown { get; private set; }
 
+        /// <summary>
+        /// Raised after the shown board was fitted to a changed view: what was placed over the board
+        /// by its scale or screen position has to be placed again.
+        /// </summary>
+        public event System.Action FieldRefitted;
+
+        // The view the board was last fitted to.
+        float fittedSize;
+        float fittedAspect;
+
         protected override void Init()
         {
             base.Init();
@@ -26,6 +37,22 @@
                 camera = GetComponent<Camera>();
             if (!camera)
                 camera = Camera.main;
+        }
+
+        void LateUpdate()
+        {
+            if (IsFieldShown && IsViewChanged())
+            {
+                FitField();
+                if (FieldRefitted != null)
+                    FieldRefitted();
+            }
+        }
+
+        bool IsViewChanged()
+        {
+            return camera && !(Mathf.Approximately(camera.orthographicSize, fittedSize)
+                               && Mathf.Approximately(camera.aspect, fittedAspect));
         }
 
         /// <summary>
@@ -49,9 +76,22 @@
         public void ShowField()
         {
             StopAllCoroutines();
+            FitField();
+            IsFieldShown = true;
+        }
+
+        /// <summary>
+        /// Scales the board to the current view and remembers that view.
+        /// </summary>
+        void FitField()
+        {
+            if (camera)
+            {
+                fittedSize = camera.orthographicSize;
+                fittedAspect = camera.aspect;
+            }
             if (FieldAssistant.main && FieldAssistant.main.root)
                 FieldAssistant.main.root.localScale = Vector3.one * GetFieldScale();
-            IsFieldShown = true;
         }
 
         public IEnumerator HideFieldRoutine()
@@ -65,6 +105,9 @@
             {
                 root.localScale = scale * (1f - t / HIDE_DURATION);
                 yield return null;
+                // Shown again meanwhile: the scale is no longer this routine's to set.
+                if (IsFieldShown)
+                    yield break;
             }
             if (root)
                 root.localScale = Vector3.zero;
